The symbol palette says nothing when an entry in its hand-typed character table is wrong. An extra pipe silently drops characters, a missing pipe fails without naming the entry, and an empty group, a repeated character or a symbol of several code points goes unnoticed. Trace output should identify each such entry while the palette is built. The palette itself and its failure behaviour should stay as they are.

The constructor loop splits each group on the pipe, uses the first part as the caption and splits the second on spaces to get the buttons. It trusts the text completely. A third part is never looked at, a missing second part only shows up as an indexing failure, and the tooltip is computed from the code point at index 0 alone. None of these outcomes says which group caused it, so whoever mistypes a character has to compare the window with the table by eye.

Take an entry such as "Pfeile|← →|↑". The split gives three parts, the loop builds buttons for ← and →, and ↑ disappears without a word. With the checks in place the same two buttons appear, and a warning says that group "Pfeile" contains 2 pipes and that everything after the second is ignored. For "Pfeile ← →" there is only one part, so reading parts[1] throws IndexOutOfRangeException. That exception still comes, but an error quoting the whole entry is traced first.

I want these checks at the point of parsing, because the parts, the symbol array and the code point are all at hand there, and a separate validation pass would have to repeat the same splitting. They only report. Skipping a bad group or throwing a friendlier exception would alter what the palette does, and that is a different decision. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, while TRACE is probably defined in release builds too; that depends on the project settings and is worth confirming. The main window opens the palette with SymbolDialog.Show(this, InsertText), and that call needs nothing new.

The code point check needs some care. A character outside the basic plane occupies two chars yet is one code point, so testing for a length above 1 would raise false alarms. Comparing the symbol's length with the length of its first code point converted back to a string avoids that. A check mark followed by the variation selector U+FE0F has length 2 against 1 and is reported, since its tooltip reads only U+2714. A lone surrogate still makes ConvertToUtf32 throw, as it does now. Repeats are tracked per group, because the same character may reasonably belong to two categories, and a repeated one still gets its second button. An empty group keeps its caption and its empty row.

A test should attach a trace listener and pin down that the shipped table produces no messages; I expect it to be clean, but that has to be checked. The malformed cases are harder to reach because the loop reads a fixed table, so trying them probably means altering an entry temporarily. The messages recur each time the palette is opened, which I accept, since a correct table stays quiet.

@@ -4,6 +4,8 @@
  * The groups are plain strings that are parsed into captions and button rows when the dialog is
  * built.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,16 +45,33 @@
         foreach (var g in Groups)
         {
             var parts = g.Split('|');
+            // The table is typed by hand, so mistakes in it are traced with the entry they belong
+            // to. The checks only report; they do not change what is built.
+            if (parts.Length < 2)
+                Trace.TraceError($"SymbolDialog: entry \"{g}\" has no pipe, so its characters cannot be read.");
+            else if (parts.Length > 2)
+                Trace.TraceWarning($"SymbolDialog: group \"{parts[0]}\" contains {parts.Length - 1} pipes; everything after the second is ignored.");
             content.Children.Add(Caption(parts[0].ToUpperInvariant()));
             var wrap = new WrapPanel();
             // RemoveEmptyEntries stops repeated spaces from producing empty buttons.
-            foreach (var sym in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            var symbols = parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (symbols.Length == 0)
+                Trace.TraceWarning($"SymbolDialog: group \"{parts[0]}\" has no characters.");
+            var seen = new HashSet<string>();
+            foreach (var sym in symbols)
             {
+                var codePoint = char.ConvertToUtf32(sym, 0);
+                if (!seen.Add(sym))
+                    Trace.TraceWarning($"SymbolDialog: group \"{parts[0]}\" repeats \"{sym}\" (U+{codePoint:X4}).");
+                // Compared with the first code point's own length, because a surrogate pair is
+                // two chars but still a single character.
+                if (sym.Length > char.ConvertFromUtf32(codePoint).Length)
+                    Trace.TraceWarning($"SymbolDialog: \"{sym}\" in group \"{parts[0]}\" has several code points; its tooltip shows only U+{codePoint:X4}.");
                 var b = new Button
                 {
                     Content = sym, Width = 36, Height = 32, MinWidth = 0, MinHeight = 0,
                     Margin = new Thickness(2), Padding = new Thickness(0), FontSize = 16,
-                    ToolTip = $"U+{char.ConvertToUtf32(sym, 0):X4}"
+                    ToolTip = $"U+{codePoint:X4}"
                 };
                 // Each loop iteration captures its own sym, so each button inserts its own
                 // character.
